Sprite loading decides the file format from the name alone: only names ending in ".qoi.gz" are treated as QOI, and everything else is handed to Texture2D.FromStream. A plain, uncompressed QOI file, or a gzipped PNG, therefore cannot be loaded. QOI images saved with three channels (no alpha) also give too few bytes for the default four-byte-per-pixel texture, so they probably fail at upload. Loading should recognise the real content of each file, and QOI images should load whether or not they carry alpha. PNG and existing .qoi.gz sprites must load exactly as today.

Today every texture load goes through LoadFileToTex, which opens the file and passes it to LoadPngOrQoiGz. That method makes a single decision: `fullPath.EndsWith(".qoi.gz")` sends the stream to DecodeQoiGz, and every other path goes to `Texture2D.FromStream`. DecodeQoiGz wraps the stream in a GZipStream, copies the output into a MemoryStream, runs `QoiDecoder.Decode` on the bytes and uploads `qoiTexture.Data` into a new Texture2D of the decoded width and height.

That gives three gaps, all about the one job of turning a sprite file into a texture. First, a QOI file that is not gzipped goes to `Texture2D.FromStream`, which reads image formats such as PNG but not QOI, so the load fails. Second, the gzip step is tied to QOI, so a PNG that has been gzipped, or any other gzipped sprite, cannot be read. Third, DecodeQoiGz assumes the decoded data already has four bytes per pixel. QOI headers can declare three channels, and the decoder probably returns three bytes per pixel for such images. `new Texture2D(device, w, h)` defaults to a four-byte colour format, so `SetData` gets a byte array three quarters of the expected size and probably rejects it.

I want the format to come from the bytes instead of the name. Both signatures here are fixed and short. Gzip data starts with 0x1f 0x8b. A QOI file starts with the four ASCII bytes "qoif". PNG starts with 0x89 followed by "PNG", so it clashes with neither. Four leading bytes are enough to choose between gzip, QOI, and everything else. I keep the two signatures as static byte arrays next to the caches, and the sniffer reads as many bytes as the longer one needs.

Why not just add more suffix checks, say ".qoi" and ".png.gz"? The mapping's `pathWithExt` is the only source of names, and every new combination would mean another branch. Content sniffing deals with a mislabelled file the same way it deals with a correctly named one. It also needs no change to the sprite mapping or to how assets are named on disk. Names that exist today still load the same way, because real PNG files never start with the gzip or QOI signature, and real .qoi.gz files always start with the gzip one.

The new flow has one recursive decoder, given a stream and a flag saying whether gzip may still be unwrapped. It reads the header, puts the stream back where it was, and branches. With gzip, it decompresses into a MemoryStream, rewinds it, and calls itself with gzip no longer allowed, so at most one layer is unwrapped and a file that is gzip inside gzip cannot recurse forever. Its inner content just goes to `FromStream`, which will fail as it does for any unreadable data. With "qoif", it copies the rest of the stream into a byte array and decodes it as QOI. Otherwise it hands the stream, still at its starting position, to `Texture2D.FromStream`, exactly as the PNG path does now.

Rewinding matters. `FromStream` and the gzip reader must both see the file from its first byte, so the header reader records `Position` before reading and puts it back afterwards. The file streams from `File.OpenRead` and the MemoryStream built from gzip output can both seek, so this is safe on every path that reaches it. The reader loops on `Read` until it has the bytes it asked for or reaches the end of the stream. A file shorter than four bytes yields a shorter header that matches nothing, so it falls through to `FromStream`. That is about what such a file hits today.

Channel expansion goes into the QOI decode step. I avoid depending on the library's channel enum. The number of channels follows from the data itself: if `Data.Length` equals width times height times three, the image is RGB and I widen it to RGBA with alpha 255. Otherwise the data goes through unchanged, as today. The expansion loop copies three bytes per pixel into slots 0 to 2 of each four-byte group and writes 255 into slot 3. I also require a non-zero pixel count, so an empty image never takes the RGB branch. It still reaches the Texture2D constructor as it does now.

Two examples. A 2×1 RGB image stored as a plain ".qoi" file: today the name does not end in ".qoi.gz", so it goes to `FromStream`, which cannot read it and throws. With the new code the header is "qoif", the decoder returns 6 bytes, 6 equals 2×1×3, the bytes become the 8-byte array r0 g0 b0 255 r1 g1 b1 255, and a 2×1 texture is created. A 2×1 RGBA image saved as ".qoi.gz": today it is decompressed, decoded to 8 bytes and uploaded. With the new code the header is 0x1f 0x8b, so it is decompressed, the inner header is "qoif", the decoder again returns 8 bytes, 8 is not 6, and the same 8 bytes are uploaded. The result is the same texture.

What callers see stays narrow. `Get`, `GetOutlined` and `Preload` all load through LoadFileToTex and keep their signatures, caching and missing-file handling. Callers such as the draw code, the cursor cache and the star map fetch textures through `Get` and still receive a Texture2D or null in the same cases. The only difference is that files which used to fail now load. The timing check and the "Loaded large texture" message stay around the decode call unchanged. The GZipStream still closes the file stream when it is disposed, just as DecodeQoiGz did, and the outer `using` in LoadFileToTex disposing it again is harmless.

Corrupt data still throws. A file that starts with "qoif" but is truncated makes `QoiDecoder.Decode` throw, where before the same file under a non-.qoi.gz name would have thrown from `FromStream`. Neither path was caught before and I do not add a catch, because hiding a broken asset as "missing" would be worse. One small change in behaviour: a file named ".qoi.gz" that is not actually gzip used to throw from the gzip reader. Now it is handled by its leading bytes, going to the QOI decoder or to `FromStream`, and throws or loads on its own merits, which seems more useful.

DecodeQoiGz is private and nothing outside this class can call it, so I replace it with the sniffing decoder and its helpers rather than keeping a dead method. The name LoadPngOrQoiGz is also private. I leave it alone, but its inline comment says the format is chosen only by the suffix, which becomes false, so I rewrite that comment. The file's header comment also describes "decoding PNG directly and .qoi.gz files by decompressing", so I reword it to describe detection by leading bytes and the alpha widening.

Tests should pin down several cases. A PNG loads byte-for-byte as before. An RGBA .qoi.gz gives the same pixels as today. A plain .qoi loads. An RGB QOI, gzipped or not, uploads with alpha 255 in every pixel. A gzipped PNG loads. A file shorter than four bytes reaches `FromStream`. And after sniffing, the stream given to `FromStream` starts at position zero, which is the easiest regression to introduce in this code.

@@ -1,6 +1,8 @@
 /*
- * Loads sprite textures from Data/sprites on first request and caches them by Spr id, decoding PNG
- * directly and .qoi.gz files by decompressing and QOI-decoding them. Ids whose file is absent are
+ * Loads sprite textures from Data/sprites on first request and caches them by Spr id. The format is
+ * recognised from each file's leading bytes rather than its name: gzip data is decompressed first,
+ * QOI data is decoded directly (three-channel images are widened with opaque alpha), and anything
+ * else, such as PNG, goes to Texture2D.FromStream. Ids whose file is absent are
  * remembered, so later requests return null without touching the disk. Outlined variants are built
  * from the cached base texture and cached separately. Preload fills the same cache ahead of time
  * from a list of paths.
@@ -15,6 +17,9 @@
     public static Dictionary<Spr, Texture2D> texturesOutlined = new();
     public static HashSet<Spr> missingTextures = new();
     public static HashSet<Spr> missingTexturesWarn = new();
+
+    static readonly byte[] GzipMagic = { 0x1f, 0x8b };
+    static readonly byte[] QoiMagic = { (byte)'q', (byte)'o', (byte)'i', (byte)'f' };
 
     public static Texture2D Get(Spr id, bool okIfMissing = false)
     {
@@ -61,9 +66,9 @@
     private static Texture2D LoadPngOrQoiGz(string fullPath, Stream fs)
     {
         double t0 = Mutil.NowMs();
-        // The format is chosen only by the .qoi.gz suffix; anything else goes to
-        // Texture2D.FromStream.
-        var t = fullPath.EndsWith(".qoi.gz") ? DecodeQoiGz(fs) : Texture2D.FromStream(MG.inst.GraphicsDevice, fs);
+        // The format is taken from the leading bytes, not the name: gzip is unwrapped once, QOI is
+        // decoded here, and anything else goes to Texture2D.FromStream.
+        var t = DecodeSniffed(fs, allowGzip: true);
         double t1 = Mutil.NowMs();
         if (t1 - t0 > 10)
         {
@@ -72,21 +77,86 @@
         return t;
     }
 
-    private static Texture2D DecodeQoiGz(Stream fs)
+    private static Texture2D DecodeSniffed(Stream s, bool allowGzip)
     {
-        using var gz = new GZipStream(fs, CompressionMode.Decompress);
+        byte[] head = ReadHead(s, QoiMagic.Length);
+        if (allowGzip && StartsWith(head, GzipMagic))
+        {
+            //Decompress the whole stream, then identify what was inside it
+            using var gz = new GZipStream(s, CompressionMode.Decompress);
+            using var ms = new MemoryStream();
+            gz.CopyTo(ms);
+            ms.Position = 0;
+            // Only one layer is unwrapped; gzip inside gzip falls through to FromStream.
+            return DecodeSniffed(ms, allowGzip: false);
+        }
+        if (StartsWith(head, QoiMagic))
+        {
+            using var raw = new MemoryStream();
+            s.CopyTo(raw);
+            return DecodeQoi(raw.ToArray());
+        }
+        return Texture2D.FromStream(MG.inst.GraphicsDevice, s);
+    }
 
-        //Decompress the stream and decode its contents as a QOI image
+    /// <summary>
+    /// Reads up to count bytes and restores the stream position, so the decoder sees the file from its start.
+    /// </summary>
+    private static byte[] ReadHead(Stream s, int count)
+    {
+        long start = s.Position;
+        var buf = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = s.Read(buf, got, count - got);
+            if (n == 0)
+                break;
+            got += n;
+        }
+        s.Position = start;
+        return got == count ? buf : buf[..got];
+    }
 
-        using var ms = new MemoryStream();
-        gz.CopyTo(ms);
-        QoiSharp.QoiImage qoiTexture = QoiDecoder.Decode(ms.ToArray());
+    private static bool StartsWith(byte[] data, byte[] prefix)
+    {
+        if (data.Length < prefix.Length)
+            return false;
+        for (int i = 0; i < prefix.Length; i++)
+        {
+            if (data[i] != prefix[i])
+                return false;
+        }
+        return true;
+    }
+
+    private static Texture2D DecodeQoi(byte[] bytes)
+    {
+        QoiSharp.QoiImage qoiTexture = QoiDecoder.Decode(bytes);
+        int pixels = qoiTexture.Width * qoiTexture.Height;
+        byte[] rgba = qoiTexture.Data;
+        // The texture holds four bytes per pixel, so three-channel images gain an opaque alpha.
+        if (pixels > 0 && rgba.Length == pixels * 3)
+            rgba = ExpandRgbToRgba(rgba, pixels);
 
         //Create an empty 2D texture and set the data to put in the texture
 
         Texture2D monoTexture = new Texture2D(MG.inst.GraphicsDevice, qoiTexture.Width, qoiTexture.Height);
-        monoTexture.SetData(qoiTexture.Data);
+        monoTexture.SetData(rgba);
         return monoTexture;
+    }
+
+    private static byte[] ExpandRgbToRgba(byte[] rgb, int pixels)
+    {
+        var rgba = new byte[pixels * 4];
+        for (int i = 0; i < pixels; i++)
+        {
+            rgba[i * 4] = rgb[i * 3];
+            rgba[i * 4 + 1] = rgb[i * 3 + 1];
+            rgba[i * 4 + 2] = rgb[i * 3 + 2];
+            rgba[i * 4 + 3] = 255;
+        }
+        return rgba;
     }
 
     public static Texture2D GetOutlined(Spr id, bool okIfMissing = false)
